Claiming a win reward on the challenge results panel can credit the wrong match. The answer to a claim is applied to whichever match the panel holds when it arrives, not to the one the player claimed. If the player has moved on to another result, that one is marked as received and its panel closes, while the claimed match still offers its reward. An answer must always mark the match it was claimed for, even after the panel is closed. The list refresh, sound and closing should happen only while that match's claim is still on view.

The reward flow has two halves with a gap in time between them. OnGetBonusButtonClick hands _Model, this GameObject and a method name to UIController.OnGetPKMatchReward, and OnGetBonusButtonClick_CallBackFunction runs when the answer comes back. The method takes no argument, so it cannot tell which claim it is answering, and it falls back on _Model. The comment on that field says that ShowResultButton sets it, so it means "the match on show now", which is not the same as "the match that was claimed".

Nothing ties the two together. ViewChallengeResultsPanel keeps one module and passes a model to ShowResultButton for each result it displays, so the field moves on as soon as another result is opened. The claim is probably a server round trip, which leaves plenty of room for a player to close one result and open the next before the answer arrives.

Take match A and match B, both won and neither reward taken. The player presses the bonus button on A, closes the panel and opens B, and then the answer for A comes in. Under the present lines _Model is B, so B gets winnerReward set to "Y" and OnDefaultButtonClick closes B's panel. A still has its old value. B's reward now looks taken although nobody claimed it, and A offers a claim that has probably been paid out already.

There is a second way to lose the answer. The object that receives it is this GameObject, and the module is set up as a child of the object assigned to PanelObject. Once the panel is hidden, the module is inactive in the hierarchy. If UIController delivers the callback with Unity's SendMessage, which the string name strongly suggests, an inactive object does not get it. In that case A is simply never marked. I have to check how the call is delivered, but either way the panel is a poor place to wait for an answer.

The obvious small fix is a second field that remembers the claimed model at click time. It handles the A and B example when only one claim is open, but it breaks as soon as the player claims on A and then on B: the second click overwrites the first, and the answer for A marks B. A queue is no better, because if a failed claim never calls back, every later answer is matched to the wrong entry. Neither of them helps when the panel is hidden.

What the interface does let me choose is the object that gets called. OnGetPKMatchReward takes a GameObject and a method name, so each claim can bring its own receiver. I make a small nested component, BonusClaimReceiver, which holds the claimed model and the owning module, on a fresh object at the scene root. The answer then identifies its claim by where it lands. The method name in the string stays exactly the same, so whatever UIController does with it keeps working as long as it calls it on the object it was given.

The receiver does the part that is always true: it sets winnerReward to "Y" on the model it was created with. It then schedules its own destruction and tells the module, if the module still exists. Destroy takes effect at the end of the frame, so the rest of the method still runs safely, and calling it before notifying the module means an exception in the screen handling does not leave the object behind. A panel that has been destroyed in the meantime no longer stops the match from being marked.

The module keeps the part that concerns the screen, now in OnBonusClaimAnswered. The call to myChallengeBtnOnClick, the sound and OnDefaultButtonClick only make sense if the player is still looking at the claim. I test that with IsShowingBonusOf: the stored model must be the claimed one, and GetBonus must be active in the hierarchy. Using activeInHierarchy rather than activeSelf matters, because a group can stay switched on itself while the panel above it is hidden.

With the same example under the new lines, the receiver made for A sets A.winnerReward to "Y". The module compares _Model, which is B, with A, finds them different and returns. B keeps its value, its panel stays open and its bonus button still works. When A is opened again with the same model object, its reward reads as taken, so it should show the Default group.

The ordinary case is a claim on A with A's panel still open. The models match and GetBonus is active, so the list refresh, the sound and the closing all happen, in that order. One thing does shift: winnerReward is now set before myChallengeBtnOnClick runs instead of after it. I think that is right, since anything that reads the match during that refresh should see the reward as received.

Double clicks get better as a side effect. Two presses on A can still send two requests, as they do today, but each has its own receiver. The first answer marks A and closes the panel, with OnDefaultButtonClick hiding the groups along the way. The second marks A again, which changes nothing, and finds GetBonus inactive, so it stops. Today the second answer would run OnDefaultButtonClick again, and that probably closes whatever is on top of the stack by then. I do not block the second press, because I cannot be sure that a failed claim calls back, and a player must be able to retry.

That same uncertainty leaves one cost. If a claim is never answered, its receiver stays in the scene as an empty object until the scene is unloaded. That is a few bytes per failed claim, and I prefer it to a timeout that could discard a slow but valid answer. The comparison is also by reference, so if the match list is rebuilt with new model objects between the click and the answer, the mark lands on the old object. The present code has the same limit, and fresh data would probably carry the reward state anyway.

Some comments have to follow. The header says that the callback marks the stored model, and the note on _Model calls it the model shared by the click handlers; both would mislead after this. The comment where ShowResultButton hides the three groups should also say that an active GetBonus is now used as the sign that a claim is on view, so nobody leaves it switched on by accident. Nothing public changes, so the panel that calls ShowResultButton and OutPut_OnCloseButtonClick needs no attention.

A test should pin down the crossing case first: claim on A, show B, deliver A's answer, then expect A to be "Y", B untouched and B's GetBonus group still active. Next come claims on A and B answered in reverse order, each marking only its own match. Then the panel is hidden before the answer, with A marked and nothing closed. Last is the plain claim with the panel open, checking that the match is marked and the panel closes exactly once even when a second answer follows.

@@ -2,8 +2,9 @@
  * Picks which result-screen button group to show and handles their clicks. ShowResultButton checks
  * four object references, stores the model, hides all three groups and then shows one. A winner
  * who already received the reward gets Default, a winner who has not gets GetBonus, and anyone
- * else gets ReChallenge. The click handlers forward to UIController; the bonus callback marks the
- * stored model's reward as taken, then closes the panel the same way Default does.
+ * else gets ReChallenge. The click handlers forward to UIController. Each reward claim waits for
+ * its answer on an object of its own, which marks the claimed match's reward as taken; the panel
+ * is then closed the same way Default does, but only while that match's claim is still on view.
  */
 using UnityEngine;
 
@@ -24,8 +25,9 @@
     private bool _IsGetBonus = false;
 
     /// <summary>
-    /// The model shared by the click handlers; it is only set by ShowResultButton, so clicks before
-    /// any Show see null.
+    /// The match on show, read by the click handlers; it is only set by ShowResultButton, so clicks
+    /// before any Show see null. It can change while a reward claim is still waiting for its
+    /// answer, so the answer must not rely on it to find the claimed match.
     /// </summary>
     private CompititionMatchItemModel _Model;
 
@@ -72,7 +74,8 @@
         // A fresh BaseItem serves only as a holder of helper methods; no model is given to it.
         BaseItem baseItem = new BaseItem();
         // All three groups are hidden first so exactly one is active once the choice below is
-        // made.
+        // made. An active GetBonus is also the sign that a claim is on view, see
+        // IsShowingBonusOf.
         baseItem.SetGameObjectActive(ref ReChallenge, false);
         baseItem.SetGameObjectActive(ref GetBonus, false);
         baseItem.SetGameObjectActive(ref Default, false);
@@ -116,23 +119,46 @@
     /// </summary>
     private void OnGetBonusButtonClick()
     {
-        // The callback is named as a string and called on this GameObject, so renaming
-        // OnGetBonusButtonClick_CallBackFunction breaks the reward flow.
-        UIController.OnGetPKMatchReward(_Model, this.gameObject, "OnGetBonusButtonClick_CallBackFunction");
+        // The answer carries no match, so every claim gets a receiver that remembers its own.
+        GameObject receiverObject = BonusClaimReceiver.Create(this, _Model);
+        // The callback is named as a string and called on the receiver, so renaming
+        // BonusClaimReceiver.OnGetBonusButtonClick_CallBackFunction breaks the reward flow.
+        UIController.OnGetPKMatchReward(_Model, receiverObject, "OnGetBonusButtonClick_CallBackFunction");
         
     }
 
     /// <summary>
     /// 領取獎勵按鈕的回調
     /// </summary>
-    private void OnGetBonusButtonClick_CallBackFunction()
-    {
+    /// <param name="vModel">The claimed match, already marked as received</param>
+    private void OnBonusClaimAnswered(CompititionMatchItemModel vModel)
+    {
+        // The player may have closed the panel or opened another match since the click. Closing
+        // now would take away something that has nothing to do with this claim.
+        if (IsShowingBonusOf(vModel) == false)
+        {
+            return;
+        }
+
         this.UIController.myChallengeBtnOnClick(null);
-        MySound.mySound.playActionMusic(6);          
-            // Marks the reward as received on the shared model object, then closes the panel as
-            // the Default button would.
-            _Model.winnerReward = "Y";
-            OnDefaultButtonClick();
+        MySound.mySound.playActionMusic(6);
+        // Closes the panel as the Default button would.
+        OnDefaultButtonClick();
+    }
+
+    /// <summary>
+    /// Whether the panel is open and offers the reward of the given match.
+    /// </summary>
+    /// <param name="vModel"></param>
+    private bool IsShowingBonusOf(CompititionMatchItemModel vModel)
+    {
+        if (_Model != vModel)
+        {
+            return false;
+        }
+
+        // A hidden panel leaves the group's own flag on, so the whole hierarchy is asked.
+        return GetBonus.activeInHierarchy;
     }
 
     /// <summary>
@@ -147,6 +173,41 @@
             this.UIController.mainController.DynamicPathCtrl.DynamicEndPos = vObject.transform.position;
         }
         this.UIController.OnRevengePkMatch(_Model);
+    }
+
+    /// <summary>
+    /// Waits for the answer to one reward claim and remembers the match it was made for. It lives
+    /// on its own object at the scene root, so hiding the panel does not keep the answer away.
+    /// </summary>
+    private class BonusClaimReceiver : MonoBehaviour
+    {
+        private ResultsButtonModuleManagement _Owner;
+        private CompititionMatchItemModel _ClaimedModel;
+
+        public static GameObject Create(ResultsButtonModuleManagement vOwner, CompititionMatchItemModel vModel)
+        {
+            GameObject receiverObject = new GameObject("BonusClaimReceiver");
+            BonusClaimReceiver receiver = receiverObject.AddComponent<BonusClaimReceiver>();
+            receiver._Owner = vOwner;
+            receiver._ClaimedModel = vModel;
+            return receiverObject;
+        }
+
+        /// <summary>
+        /// Called by name once the claim has been answered.
+        /// </summary>
+        private void OnGetBonusButtonClick_CallBackFunction()
+        {
+            // Marked first, so whatever the owner refreshes already sees the reward as received.
+            _ClaimedModel.winnerReward = "Y";
+            // One claim gets one answer; the object goes away at the end of this frame.
+            Destroy(this.gameObject);
+
+            if (_Owner != null)
+            {
+                _Owner.OnBonusClaimAnswered(_ClaimedModel);
+            }
+        }
     }
 
     /// <summary>
